When a member is verified against the interfaces a class implements, one interface whose lookup fails ends the whole check. The remaining interfaces are never examined, so a member that a later one declares is treated as not found, and the flag that holds off namespace cutting during the check is not put back.

A failure should cost only the interface it happens on. It should still be reported through the existing error message, once for each failing interface, and the check should carry on with the others. Verification with no failing interface must give the same answer as today.

The verification is built from numbered closures. VerifyMember hands closures 4 and 6 to the environment's try-catch; closure 4 walks the implemented interfaces and calls closure 5 for each, and closure 6 turns an exception into a report. In apply, id 5 matches its single argument and goes straight to CheckImplementType in the extended environment. Nothing at that level handles an exception, so the only handler for a failing interface is the one wrapped around the entire walk.

That is the cause of the gap. An exception from one interface leaves CheckImplementType, leaves the mapping over the interfaces, and lands in closure 6 at the outer level. By then the walk is over and there is no way back into it. The last line of CheckImplementedInterfaces, which sets AvoidCutNamespacesSymbol back from TmpAvoidCutNamespacesSymbol, comes after the mapping and is skipped as well. So a single bad interface loses the remaining answers and also leaves the flag at TRUE for whatever runs next.

Take a class implementing A, B and C, where the lookup in A throws and B declares the member. With the present lines, closure 5 runs for A, the exception reaches the outer handler, one error is reported, and B and C are never visited. The result variable is set only by a successful check, so it keeps its starting value, which is probably FALSE, and the flag stays TRUE. With the new lines, A is reported by the same handler, B is checked and marks the member as found, C is checked too, and the flag returns to its saved value, say FALSE.

A second example is the case that must not move. If A, B and C all answer without throwing and only C declares the member, the present code calls CheckImplementType three times and the third call records the success. Under the new arrangement the same method runs three times in the same order, each call one level deeper inside a try-catch that has nothing to catch. The outcome is the same and nothing is reported.

I want the protection around each interface, so closure 5 is the right spot: it is entered once per interface and already has the interface type bound. It now calls TryImplementType, which applies TryCatchSymbol to a body closure and a handler closure. The body needs its own id because the try-catch runs a closure without arguments, while closure 5 takes one. Id 7 fills that role, follows the same empty-list match that a body without arguments needs, and calls CheckImplementType.

A C# try and catch around the call in case 5 would be shorter, but it would bypass the language-level try-catch this file already relies on. I would have to decide which exception types to catch and build the message and stack trace arguments that MatchExceptionArgs expects. Going through TryCatchSymbol keeps the choice of what is caught exactly where it is now. Restoring the flag inside closure 6 would be another route, but it would cure only the flag and still abandon the remaining interfaces.

Reusing closure 6 as the inner handler works because the environment passed to it is nested inside the one VerifyMember uses, so the member name it reports on should resolve as before. The visible consequence is that two failing interfaces give two reports instead of one. I accept that, since each is a separate failure, and I leave the message itself alone. The outer try-catch has to stay: a failure in obtaining the list of interfaces happens outside closure 5 and still belongs to it. In that case the flag is still not restored, which is outside this request.

The return value of closure 5 deserves a thought. Its result goes to the mapping, and CheckImplementedInterfaces returns the value of the restoring set, not the mapped results. TryImplementType therefore forces the try-catch and returns Globals.TRUE, the same for a good and a failed interface. Forcing it there matters: if part of the work were lazy, it could otherwise run after the inner handler has gone out of reach. Finding the member is communicated through the shared result variable, so the constant hides nothing.

The ids are described in comments that would become false or incomplete. The note under the switch in apply says that temp stays null for an id outside 0 to 6, which has to read 0 to 7. The header comment should explain that closure 5 wraps closure 7, and the summary of CheckImplementedInterfaces should say why the restoring step is now reached after a failure on one interface.

A test should pin down a failing first interface followed by one that declares the member: the answer is positive, one error is reported, and AvoidCutNamespacesSymbol has its earlier value afterwards. A companion case has every interface failing, with one report per interface and a negative answer. A third has no failure at all and checks that nothing is reported. I still have to check that TryCatchSymbol tolerates being nested, though it probably does, since each application gets its own pair of closures.

@@ -5,7 +5,9 @@
  * adjoined to the captured environment, and the body runs there, reading and setting shared
  * variables such as ResultSymbol, AvoidCutNamespacesSymbol and the namespace lists. VerifyMember
  * builds closures 4 and 6 and hands them to the environment's try-catch: closure 4 walks the
- * implemented interfaces through closure 5, and closure 6 reports errors. Callbacks from flatmap
+ * implemented interfaces through closure 5, and closure 6 reports errors. Closure 5 in turn runs
+ * closure 7, the check of a single interface, under a try-catch of its own with closure 6 as the
+ * handler, so one failing interface does not end the walk. Callbacks from flatmap
  * and lazy promises come back through call, whose labels resume matching or evaluate conditions.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_dvu_obnftqbdft_svmft_mtq
@@ -58,6 +60,19 @@
 	
 			switch (closureid)
 			{
+			case 7:
+				// Like rule 4, this is a try-catch body and takes no arguments. The interface to
+				// check is already bound in the captured environment.
+				if (args == Compound.nil)
+				{
+					temp = PairFrame.nil;
+					result = this.CheckImplementType(this.env.adjoin((Frame)temp.getHead()), globals);
+				}
+				else
+				{
+					temp = KStream.theEmptyStream;
+				}
+				break;
 			case 6:
 				temp = this.MatchExceptionArgs(args, this.env,globals);
 				if (temp != KStream.theEmptyStream)
@@ -69,7 +84,7 @@
 				temp = this.MatchImplementTypeArgs(args, this.env,globals);
 				if (temp != KStream.theEmptyStream)
 				{
-					result = this.CheckImplementType(this.env.adjoin((Frame)temp.getHead()), globals);
+					result = this.TryImplementType(this.env.adjoin((Frame)temp.getHead()), globals);
 				}
 				break;
 			case 4:
@@ -134,7 +149,7 @@
 				break;
 			}
 	
-			// temp stays null for an id outside 0 to 6, so such an id skips this block and returns
+			// temp stays null for an id outside 0 to 7, so such an id skips this block and returns
 			// null.
 			if (temp == KStream.theEmptyStream)
 			{
@@ -263,8 +278,10 @@
 	
 		/// <summary>
 		/// AvoidCutNamespacesSymbol is forced TRUE while closure 5 is mapped over each implemented
-		/// interface type, then restored from the temporary copy. The return value is that of the
-		/// restoring set.
+		/// interface type, then restored from the temporary copy. A failure while checking one
+		/// interface is handled inside closure 5, so the remaining interfaces are still checked
+		/// and the restoring set is still reached. A failure in obtaining the interfaces goes to
+		/// the try-catch of VerifyMember instead. The return value is that of the restoring set.
 		/// </summary>
 		public Flowable CheckImplementedInterfaces(Environment env, Globals globals)
 		{
@@ -274,6 +291,20 @@
 
 			env.lookupVariable(SymbolCatalog.MapSegmentSymbol).apply(new CutNamespacesRuleClosure(5, env, globals).crossCons(MUtils.the_sexecuting(SymbolCatalog.CurrentImplementsSymbol, env.lookupVariable(SymbolCatalog.InterfacesManagerSymbol)).crossCons(Compound.nil)), null, globals).forceAllSolutions();	
 			return env.setVariable(SymbolCatalog.AvoidCutNamespacesSymbol, env.lookupVariable(SymbolCatalog.TmpAvoidCutNamespacesSymbol));
+		}
+	
+		/// <summary>
+		/// Checks one implemented interface inside its own try-catch, with closure 7 as the body
+		/// and closure 6 as the handler. Both share env, so the interface type and the member name
+		/// are visible to them. A failure is reported for this interface only, and the mapping
+		/// goes on with the next one. The result is forced here so that no part of the check runs
+		/// after the handler is gone. The return value is always TRUE; whether the member was
+		/// found is recorded in ResultSymbol.
+		/// </summary>
+		public Flowable TryImplementType(Environment env, Globals globals)
+		{
+			env.lookupVariable(SymbolCatalog.TryCatchSymbol).apply(new CutNamespacesRuleClosure(7, env, globals).crossCons(new CutNamespacesRuleClosure(6, env, globals).crossCons(Compound.nil)), null, globals).forceAllSolutions();
+			return Globals.TRUE;
 		}
 	
 		public Flowable MatchImplementTypeArgs(Compound exp, Environment env, Globals globals)
